When a type-info index is out of range, the exception carries only its message. A handler that wants to know which index was rejected has to parse the text, which breaks as soon as the wording changes. Code raising this error, directly or through its class reference, should be able to attach the offending index, and handlers should be able to tell whether one was attached and read it.

EPropertyTypeInfoIndexError exists to say that an index is out of range, yet it has no place for the index. The constructor taking a message and an inner exception hands both to the base and has an empty body, and the class reference's Create overload with the same parameters just forwards to it. Whatever number the raiser knew survives only if it was formatted into the message, and then only as text.

I want the index as data on the exception itself. The constructors are the natural way in, so I add one that takes a message and an int, passes the message to base(message) and keeps the number. The class reference gets a matching Create overload, because code that holds only the class reference should have the same choice as code using new. Pulling the number out of the message inside the class would be the alternative, but that ties the type to one wording and fails for any message without a number.

The awkward case is an exception built without an index. Zero can be a rejected index when the list is empty, and negative values such as -1 are typical out-of-range arguments, so no int is free to mean "not given". I therefore keep a separate flag, exposed as HasIndex, next to Index. Without an index, Index reads 0 and HasIndex is false, and a comment says to check the flag first. Throwing from Index instead would be unkind in a handler that is already dealing with a failure. Both fields are readonly, so the value cannot change after construction.

Take the message "bad index" with index -1. Today the only two-argument forms around this code pair the message with an exception, so the -1 has to be left out or written into the text. With the new constructor, Message is still what base(message) makes of "bad index", HasIndex is true and Index is -1. Passing "bad index" with an inner exception goes through the same constructor as before, and HasIndex is false. A null second argument still binds to the Exception overload, since null does not convert to int, so existing calls keep their meaning.

TTypeData passes the class reference's Instance when it raises this error, and that keeps working untouched. Its exceptions probably report HasIndex as false until that path supplies the number, which is a separate step. Tests should pin down an attached index of 0, which must differ from no index through HasIndex, a negative index coming back unchanged, the class reference's Create giving the same result as the constructor, and the inner-exception form leaving HasIndex false. It still has to be checked that no base class already has a member called Index or HasIndex.

@@ -52,6 +52,10 @@
             {
                 return new EPropertyTypeInfoIndexError(message);
             }
+            public virtual object Create(String message, int index)
+            {
+                return new EPropertyTypeInfoIndexError(message, index);
+            }
             public virtual object Create(String message, Exception innerException)
             {
                 return new EPropertyTypeInfoIndexError(message, innerException);
@@ -77,6 +81,32 @@
             : base(message, innerException)
         {
         }
+
+        public EPropertyTypeInfoIndexError(String message, int index)
+            : base(message)
+        {
+            this.FIndex = index;
+            this.FHasIndex = true;
+        }
+        #endregion
+
+        #region properties
+
+        private readonly int FIndex;
+        private readonly bool FHasIndex;
+
+        // True when the raiser supplied the rejected index. Any int, 0 and negative values
+        // included, can be a rejected index, so no value of Index can stand for "not given".
+        public bool HasIndex
+        {
+            get { return this.FHasIndex; }
+        }
+
+        // The rejected index. Reads 0 when none was supplied; check HasIndex first.
+        public int Index
+        {
+            get { return this.FIndex; }
+        }
         #endregion
     }
 }
